These tests prove that a member can book, cancel, rate and answer, but barely prove that repeating or declining those actions changes nothing. A second press of a used "Valorar" button is only tried on the experience survey. Answering an already answered declaration is only tried on one that starts out answered. A declined cancellation is checked only in the Store, never in the list the member sees. The reload test never checks what the declarations look like afterwards. Duplicate votes, ratings or declarations, or a list that disagrees with the Store, could slip through unnoticed.

The file drives the real screens and then reads both what is on screen and what reached the shared Store. Its happy paths are well covered, but the side where a member repeats or refuses an action is thin. Those are the actions most likely to produce duplicate records or a screen that drifts from the data. I want that side covered on every screen the file already reaches, without changing any check that exists.

Start with the bookings list. In TappingABookingCancelsItOnlyWhenConfirmed, a queued false declines the cancel confirmation. The test then asserts one alert and that the stored booking 9005 still has Estado "1". It never looks at the row the member sees. The same holds for the past booking 9001: after the refusal only the Store is read. A list that showed the booking as cancelled while the Store kept it active would pass. I will add a small helper that returns the Estado the bookings list shows for an IdReserva. It uses Items<HistorialReservaModel>() together with Single, the same way the file already calls SingleOrDefault on that list. After the decline, 9005 must show "1", and after the refusal 9001 must show "1". The comments that talk about the stored status will now name both places.

That test declines only once, so a second decline is never tried. I will add a separate fact that queues two falses and taps 9005 twice. It expects two alerts, both answered false, and Estado "1" in both the list and the Store. Then it queues one more false and taps the past booking 9001. In the existing test, tapping 9001 gives alert 3 as the confirmation and alert 4 as the refusal, so the refusal only follows a confirmation. If the confirmation is declined, the count should stop at three alerts and 9001 should stay "1". Answer may be a nullable bool, so I will use Assert.All with Assert.False, which accepts either.

Next, the surveys. AnExperienceSurveyTakesOneAnswer already presses Valorar a second time and checks that one alert and one vote remain. AClassIsRatedWithAPickedAnswerAndAComment and ANotificationSurveyIsAnsweredFromItsNotification stop once the button is disabled. They never press it again. A disabled flag on its own does not prove that the command is blocked. I will factor the existing pattern into a helper. It presses the named button, asserts that Alerts.Count equals the expected number, and asserts that the button is still disabled. The experience test will use it in place of its inline press and IsEnabled check. It keeps its final assertion on the exact alert sequence, so nothing there gets looser.

In the class-rating test, the second press goes in right before the lock on Store.Ratings, with the count at two alerts. The existing Store.Ratings.Single(r => r.IdReserva == 9001) then gains real meaning. Today a duplicate could only come from the first press. After the change, a rating sent again by the second press makes Single throw. In the notification test, the second press comes after the IsEnabled check with the count at one. The Assert.Single on Store.Votes that follows then covers a duplicate vote under survey "40".

Consider the class survey as an example. Today the test ends with two alerts, one disabled button, and a rating of ("101", 2, "Estiramientos & respiración"). Under the new lines it presses Valorar a third time overall and still expects exactly two alerts. Store.Ratings must still contain exactly one entry for 9001. If the page ignores IsEnabled and sends again, Alerts.Count becomes three and the helper fails first.

The health declaration test shows the refusal "Esta pregunta ya fue respondida para la reserva." only for declaration 30, which starts out answered. It never shows that a declaration answered during the test is refused afterwards. Once 31 has been accepted, the test will tap 31 again and pick a different answer with a different comment. The picker holds two options, "No" and "Sí", so position 1 is reachable. It then presses Aceptar and waits for the second alert. That alert must carry the same refusal message, and the encuesta page must stay open. The Store must then hold exactly one answer for booking 9005 and declaration 31, so the refused answer never reached it. Afterwards Back returns to the list, and the test waits for MisReservasDDJJPage before checking that both declarations are still visible.

The existing Assert.Single(Alerts) in that test runs before the new block, so its comment ("the only alert is the earlier refusal") stays true where it stands. The new block is appended after the lock line and only counts forward from there.

The reload test only proves that each Pull produces a new collection of the same size. It says nothing about whether the reloaded declarations carry the right state. The health declaration test establishes that, on load, the two declarations of booking 9005 show visibility true and false. I will assert that same sequence after the last Pull, and update the comment that says the test passes only if each Pull sees its list reload. I considered checking the accounts list after the first Pull too. The Tap on client "1001" that follows already fails if that row is missing, so a separate assertion would add nothing.

I also looked at asserting the state of a declaration after a reload that follows an answer. That would mean guessing how the server-side marking feeds IsVisible, which nothing here establishes, so I leave it out. I also leave out reopening a rated class survey from the list. Nothing in these tests says what that page shows when reopened, and inventing that behaviour would make the test assert guesses.

One edge case is timing. Press presumably waits for the phone to go idle, as PressInRow does, so the alert count read right after a second press is settled. The experience test already relies on this when it asserts immediately after its second press. For the second declaration refusal I still use Until on the alert count, as the first refusal does, because that path goes to the server. For the declined taps I follow the existing test, which asserts Assert.Single(Alerts) directly after Tap. That suggests Tap waits until the dialog has been answered.

Alert indexes stay consistent. The new fact starts its own app through LogIn, so its alerts count from zero. In the declaration test the new refusal is Alerts[1], right after the first refusal at Alerts[0]. In the rating and notification tests the helper receives the count those tests already reached, two and one.

Finally, the header comment describes the helpers and how they build on each other. It gains two clauses, in its sentence on the helpers, about reading a booking's shown status and about pressing a used button again, so a reader of the file knows both exist before meeting them in the tests.

@@ -3,7 +3,8 @@
  * then checks both what the screens show and what reached the shared Store. Store is only read
  * inside lock (Store.Lock). The helpers build on each other: OpenReservas waits for the bookings
  * list, PressInRow reaches buttons inside a list row, Answer fills a picker-and-editor form, and
- * Pull forces a list to reload. Tests that depend on alerts count every alert raised since the app
+ * Pull forces a list to reload, ShownEstado reads a booking's status as the list shows it, and
+ * PressAgain proves a used button stays inert. Tests that depend on alerts count every alert raised since the app
  * started, so their indexes follow the exact sequence of dialogs shown.
  */
 using System;
@@ -60,6 +61,20 @@
             Until(() => Items<HistorialReservaModel>().Count > 0, "the bookings");
         }
 
+        /// <summary>The status the bookings list currently shows for a booking.</summary>
+        static string ShownEstado(string idReserva) => Items<HistorialReservaModel>().Single(r => r.IdReserva == idReserva).Estado;
+
+        /// <summary>
+        /// Presses a button that has already done its job once more, then checks that no further
+        /// dialog appeared and that the button is still disabled.
+        /// </summary>
+        static void PressAgain(string text, int alerts)
+        {
+            Press(text);
+            Assert.Equal(alerts, Alerts.Count);
+            Assert.False(Find<Button>(b => b.Text == text).IsEnabled);
+        }
+
         [Fact]
         public void MyBookingsListTheOneJustMade()
         {
@@ -88,10 +103,11 @@
             LogIn();
             OpenReservas();
             // The queued false declines the cancel confirmation. Only that one dialog appears, and
-            // the stored booking stays active.
+            // the booking stays active both in the list and in the Store.
             Phone.NextAnswers.Enqueue(false);
             Tap<HistorialReservaModel>(r => r.IdReserva == "9005");
             Assert.Single(Alerts);
+            Assert.Equal("1", ShownEstado("9005"));
             lock (Store.Lock) Assert.Equal("1", Store.Bookings.Single(b => b.IdReserva == 9005).Estado);
 
             // Nothing is queued this time, and Alerts[1].Answer being true shows the confirmation
@@ -104,9 +120,36 @@
 
             Tap<HistorialReservaModel>(r => r.IdReserva == "9001");
             // Booking 9001 is for a past class, so alert 3 is the confirmation and alert 4 is the
-            // refusal. The stored status stays "1".
+            // refusal. The status stays "1" in the Store and in the list.
             Until(() => Alerts.Count == 5, "the refusal");
             Assert.Equal(("Error", "No se puede cancelar la reserva de una clase pasada."), (Alerts[4].Title, Alerts[4].Message));
+            Assert.Equal("1", ShownEstado("9001"));
+            lock (Store.Lock) Assert.Equal("1", Store.Bookings.Single(b => b.IdReserva == 9001).Estado);
+        }
+
+        [Fact]
+        public void EachDeclinedCancellationLeavesTheBookingActive()
+        {
+            LogIn();
+            OpenReservas();
+            // Two queued falses decline two confirmations in a row. Each tap raises exactly one
+            // dialog, both are answered false, and neither the list nor the Store changes.
+            Phone.NextAnswers.Enqueue(false);
+            Phone.NextAnswers.Enqueue(false);
+            Tap<HistorialReservaModel>(r => r.IdReserva == "9005");
+            Tap<HistorialReservaModel>(r => r.IdReserva == "9005");
+            Assert.Equal(2, Alerts.Count);
+            Assert.All(Alerts, a => Assert.False(a.Answer));
+            Assert.Equal("1", ShownEstado("9005"));
+            lock (Store.Lock) Assert.Equal("1", Store.Bookings.Single(b => b.IdReserva == 9005).Estado);
+
+            // For past booking 9001 the refusal only follows an accepted confirmation, so a
+            // declined one ends at the confirmation: three alerts in all, and the status stays "1".
+            Phone.NextAnswers.Enqueue(false);
+            Tap<HistorialReservaModel>(r => r.IdReserva == "9001");
+            Assert.Equal(3, Alerts.Count);
+            Assert.False(Alerts[2].Answer);
+            Assert.Equal("1", ShownEstado("9001"));
             lock (Store.Lock) Assert.Equal("1", Store.Bookings.Single(b => b.IdReserva == 9001).Estado);
         }
 
@@ -127,6 +170,9 @@
             Until(() => Alerts.Count == 2, "the answer");
             Assert.Equal("¡Gracias por calificar la clase!", Alerts[1].Message);
             Assert.False(Find<Button>(b => b.Text == "Valorar").IsEnabled);
+            // A second press sends nothing: the alerts stay at two and the Store keeps a single
+            // rating for the booking.
+            PressAgain("Valorar", 2);
             lock (Store.Lock)
             {
                 var rating = Store.Ratings.Single(r => r.IdReserva == 9001);
@@ -167,6 +213,19 @@
             Until(() => Screen is MisReservasDDJJPage && Items<ExperienciasModel>().Count(e => e.IsVisible) == 2, "the marked declaration");
             Assert.Single(Alerts);
             lock (Store.Lock) Assert.Contains(Store.DdjjAnswers, a => a.Reserva == 9005 && a.Encuesta == "31" && a.Respuesta == "311" && a.Comentarios == "Sin síntomas #1");
+
+            // Declaration 31 is now answered for this booking as well, so answering it a second
+            // time is refused just like 30 was, and the first answer stays the only one stored.
+            Tap<ExperienciasModel>(e => e.IdEncuesta == "31");
+            Answer(1, "Con síntomas #2");
+            Press("Aceptar");
+            Until(() => Alerts.Count == 2, "the second refusal");
+            Assert.Equal("Esta pregunta ya fue respondida para la reserva.", Alerts[1].Message);
+            Assert.IsType<MisReservasDDJJEncuestaPage>(Screen);
+            lock (Store.Lock) Assert.Single(Store.DdjjAnswers, a => a.Reserva == 9005 && a.Encuesta == "31");
+            Back();
+            Until(() => Screen is MisReservasDDJJPage, "the declarations");
+            Assert.Equal(2, Items<ExperienciasModel>().Count(e => e.IsVisible));
         }
 
         [Fact]
@@ -183,8 +242,7 @@
             Until(() => Alerts.Count == 1, "the answer");
             // The second press must not send anything again. There is still one alert and one
             // vote, and the button stays disabled.
-            Press("Valorar");
-            Assert.False(Find<Button>(b => b.Text == "Valorar").IsEnabled);
+            PressAgain("Valorar", 1);
             Assert.Equal(new[] { ("NordeTro", "¡Gracias por su opinión!") }, Alerts.Select(a => (a.Title, a.Message)));
             lock (Store.Lock) Assert.Single(Store.Votes, v => v.Encuesta == "10" && v.Socio == "5001" && v.Respuesta == "104" && v.Comentarios == "Demora & desorden");
         }
@@ -206,6 +264,8 @@
             Until(() => Alerts.Count == 1, "the answer");
             Assert.Equal("¡Gracias por su opinión!", Alerts[0].Message);
             Assert.False(Find<Button>(b => b.Text == "Valorar").IsEnabled);
+            // A second press sends nothing: still one alert, and the single vote below.
+            PressAgain("Valorar", 1);
             // Although the row is picked by event 500, the vote is stored under survey "40".
             // Position 2 is stored as answer "403".
             lock (Store.Lock) Assert.Single(Store.Votes, v => v.Encuesta == "40" && v.Socio == "5001" && v.Respuesta == "403" && v.Comentarios == "Muy temprano #7");
@@ -216,7 +276,7 @@
         {
             // Logs in by hand instead of through LogIn so the account-selection list is still on
             // screen for the first Pull. The test passes only if each of the three Pulls sees its
-            // list reload.
+            // list reload, and the reloaded declarations keep the visibility they load with.
             StartApp();
             Type(Placeholder("Número de Documento"), Dni);
             Press("Ingresar");
@@ -226,6 +286,7 @@
             OpenReservas();
             PressInRow<HistorialReservaModel>(r => r.IdReserva == "9005", "DDJJ");
             Pull();
+            Assert.Equal(new[] { true, false }, Items<ExperienciasModel>().Select(e => e.IsVisible));
         }
     }
 }
